A tblResultsRow throws InvalidCastException when a Tag getter is read on a cell that holds no value, and every Tag column may be null. Only TagComment has a typed test for that; for every other Tag column the caller has to pass the column name to IsNull as a string, where a typo shows up only at run time. Please give each remaining Tag column its own typed null test, named on the same pattern as IsTagCommentNull, so that code showing a scanned file can check any tag safely. Existing getters and IsTagCommentNull must behave as they do now.

The row class exposes each column as a property whose getter casts the cell directly. For a string column such as TagUserText that is a cast from object to string, and when the cell holds DBNull the cast throws InvalidCastException. The comment above the getters says so plainly. The table's own summary says every Tag column may be null, so this is not a rare state: a scanned file that simply lacks a tag can be expected to produce it. A caller therefore has to ask about null before it reads.

Today the typed way to ask exists for one column only, IsTagCommentNull, and its comment admits that the other columns need IsNull with their name. That works, but it gives up what the typed row is for. The compiler checks row.TagUserText; it does not check the text inside IsNull("TagUserText"). Misspell it as IsNull("TagUsrText") and the code still builds, then throws ArgumentException when that line runs, because the table has no such column.

Take a row whose TagUserText was never given a value, so the cell is DBNull. Reading row.TagUserText throws, and the only guard is row.IsNull("TagUserText"), which returns true. With the typed test in place the caller writes row.IsTagUserTextNull(), gets true, and skips the getter. If the cell holds "live take" instead, the same call returns false and the getter returns "live take". An empty string is a value, not DBNull, so the test returns false for it and the getter returns the empty string.

I considered making the getters tolerant, returning null or an empty string for a DBNull cell. That would change what existing readers get: code that relies on the exception, or that treats an empty text as a real tag, would silently see something else. It also has no honest answer for a value type, where a zero would look like a real number. Separate tests leave the getters exactly as they are and let each caller decide what to show for a missing tag.

A single method taking a column name or an enum is the other option, but the first is just IsNull again and the second invents a parallel list of columns to maintain. One small method per column follows the pattern IsTagCommentNull already sets, and someone who knows that name can guess the rest. Each one only forwards to IsNull with its own column name, so the literals live in the row class beside the getters that use the same names, and callers no longer repeat them.

I limit this to the Tag columns. Those are the ones documented as nullable; LoadSeq, FileName and FileLength describe the file itself, and a typed test there would suggest that a missing file name is a normal case. Anyone who still needs to ask about one of those can use IsNull with the name, and the comment on the null tests should say so. The existing comment, which calls the TagComment test the only one, becomes false and has to be rewritten. The opening description of the row class, the table summary and the remark above the getters should also point to the tests, since that is where a reader learns about the null cells.

For callers this is purely additive. The form creates rows through NewtblResultsRow, adds them, binds a grid to the table and casts a bound row back to tblResultsRow; none of that touches the new members. They are methods rather than properties or columns, so the table's schema and what the grid binds to are unaffected. The form probably has places that test a tag by string name, and those can move over later at no risk.

A test should pin the pairing of method and column, because a copied literal is the likeliest mistake here. For each Tag column in turn, I would start from a row where every Tag cell is DBNull, fill just that one column, and assert that its own test returns false while all the others return true. It should also check that an empty string counts as not null, and that reading a DBNull cell still throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Declares a DataSet with one table, tblResults, whose twelve columns are created in code, plus a
- * typed row class with one property per column. The table overrides NewRowFromBuilder and
+ * typed row class with one property per column and a null test for every Tag column.
+ * The table overrides NewRowFromBuilder and
  * GetRowType so that NewRow produces tblResultsRow instances. That is what lets NewtblResultsRow
  * cast its result. A new row is detached until it is passed to AddtblResultsRow.
  */
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The scan results table; every Tag column may be null.
+        /// The scan results table; every Tag column may be null, and tblResultsRow has a typed
+        /// null test for each of them.
         /// </summary>
         public class tblResultsDataTable : DataTable
         {
@@ -95,6 +97,7 @@
             /// <summary>
             /// Every getter casts the cell directly, so reading a DBNull cell throws
             /// InvalidCastException, for the int and long columns as well as the string ones.
+            /// Call the matching null test before reading a Tag column.
             /// </summary>
             public int LoadSeq { get { return (int)this["LoadSeq"]; } set { this["LoadSeq"] = value; } }
             public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
@@ -110,13 +113,53 @@
             public string TagUserText { get { return (string)this["TagUserText"]; } set { this["TagUserText"] = value; } }
 
             /// <summary>
-            /// This is the only typed null test; other columns need IsNull with their name before
-            /// their getter is read.
+            /// Typed null tests, one per Tag column; true means that column's getter would throw.
+            /// LoadSeq, FileName and FileLength have none and need IsNull with their name.
             /// </summary>
+            public bool IsTagTitleNull()
+            {
+                return IsNull("TagTitle");
+            }
+
+            public bool IsTagArtistNull()
+            {
+                return IsNull("TagArtist");
+            }
+
+            public bool IsTagAlbumNull()
+            {
+                return IsNull("TagAlbum");
+            }
+
+            public bool IsTagTrackNumNull()
+            {
+                return IsNull("TagTrackNum");
+            }
+
+            public bool IsTagMediaNull()
+            {
+                return IsNull("TagMedia");
+            }
+
+            public bool IsTagUserUrlNull()
+            {
+                return IsNull("TagUserUrl");
+            }
+
+            public bool IsTagPicCountNull()
+            {
+                return IsNull("TagPicCount");
+            }
+
             public bool IsTagCommentNull()
             {
                 return IsNull("TagComment");
             }
+
+            public bool IsTagUserTextNull()
+            {
+                return IsNull("TagUserText");
+            }
         }
     }
 }
